Effects placed at a world position cannot be ended early. Once one is started, the caller gets nothing back and the effect stays until it finishes by itself, so a retry or a screen change leaves old explosions hanging over the next scene. I want to be able to clear them at once, either every world-placed effect or only those of one kind, and to learn how many were cleared. Cleared effects must be reusable like finished ones. Effects attached to a parent must not be touched, since whoever started them already holds them.

Play takes a particle, sets its position and its eulerAngles, and then lets go of it. It returns void and records nothing, so after the call neither the caller nor the manager has a reference to the running effect. The only route back is DieParticle, which the ParticleController calls with itself. That means a world-placed effect ends when its controller decides and at no other time.

PlayLocal is different in one respect that matters here: it returns the ParticleController. Whoever attaches an effect to a parent already has something to hold on to, and probably has its own idea of when that effect should end. If the manager also cleared those, a caller could be left with a reference to a particle that has gone back to the pool and been handed to someone else. So I limit the clearing to what Play starts, and say so in the comment above PlayLocal.

The simplest alternative is to make Play return the controller as well. That pushes the bookkeeping onto every place that fires an explosion, and most of them only want to fire and forget. Another is to walk the children of the manager's transform, but DieParticle parents finished particles there too, so the walk would have to tell live from pooled, and it still could not tell which kind an effect is. A record kept by the manager answers both questions directly.

I use a Dictionary from ParticleController to the ParticleData it was started with, named _worldData. Play fills it after the particle is placed, and DieParticle removes the entry just before the particle goes into _pool. Removal by key is cheap, and for a PlayLocal particle, which is never in the dictionary, Remove simply returns false. The ordinary ending therefore keeps its present steps: deactivate, reparent to the manager, add to the pool.

There are two public methods rather than one with an optional argument. StopWorld takes the kind and StopAllWorld takes nothing. Play treats null data as nothing to play, so it would be a nasty surprise if passing null to the clearing side meant everything. StopWorld returns 0 for null and leaves all effects running. Kinds are compared with the same ParticleData object that was given to Play, which is how the public fields such as dataEnemyBreak1 are meant to be passed around.

Both methods gather their targets into a separate list before ending any of them. DieParticle changes _worldData, and changing a dictionary while enumerating it is an error waiting to happen. The small DieAll helper then calls DieParticle for each target, so an effect cleared early goes through exactly the same return path as one that finishes. I accept one short-lived list per call, because clearing is a rare event and not something done every frame.

Take two live effects started with dataEnemyBreak1 and one with dataBigBulletBreak. Today all three stay up until their controllers report back; dataEnemyBreak1 is created with 0.5f as its first value, probably its length in seconds, and nothing can shorten that. With the change, StopWorld(dataEnemyBreak1) returns 2, puts those two in _pool, and leaves the third running. StopAllWorld after that returns 1, and a further call returns 0 because _worldData is empty.

One point has to be checked in ParticleController: after being deactivated it must not call DieParticle again on its own, or the same particle would enter _pool twice. If it counts time in its own update, deactivation stops that, and the manager already deactivates it on a normal ending. I also assume StartRun does not finish the effect within the call itself, since Play records the particle only afterwards. Both are probably true, but they are worth a look before relying on early clearing.

A test should pin down that clearing one kind leaves other kinds active, that the returned number matches, and that a null kind clears nothing. It should also start an effect with PlayLocal, call StopAllWorld, and find that effect still active under its parent. The most useful case is reuse: let a world effect end, let PlayLocal take the same particle from the pool, and confirm that StopAllWorld ignores it. That fails if the entry is not removed in DieParticle. Existing calls to Play, PlayLocal and DieParticle need no change.

@@ -18,6 +18,9 @@
 
 	protected List<ParticleController> _pool = new List<ParticleController>();
 
+	//Playで出して、まだ終わっていないものと、そのデータ
+	protected Dictionary<ParticleController, ParticleData> _worldData = new Dictionary<ParticleController, ParticleData>();
+
 	public void Init () {
 		dataEnemyBreak1 = CreateData(0.5f, 1f, false);
 		dataEnemyBreak2 = CreateData(0.6f, 1.5f, false);
@@ -36,6 +39,7 @@
 	}
 
 	//ワールド座標に出す。unscaledならTimeScaleに関係なく進む
+	//途中で消すときはStopWorldかStopAllWorldを使う
 	public void Play (ParticleData data, Vector3 pos, Material material, bool unscaled, float angleY) {
 		if (data == null) {
 			return;
@@ -43,9 +47,35 @@
 		ParticleController particle = Take(data, material, unscaled, transform);
 		particle.transform.position = pos;
 		particle.transform.eulerAngles = new Vector3(0f, angleY, 0f);
+		_worldData[particle] = data;
+	}
+
+	//Playで出したもののうち、このデータのものだけを今すぐ消す
+	//消した数を返す
+	public int StopWorld (ParticleData data) {
+		if (data == null) {
+			return 0;
+		}
+		List<ParticleController> targets = new List<ParticleController>();
+		foreach (KeyValuePair<ParticleController, ParticleData> pair in _worldData) {
+			if (pair.Value == data) {
+				targets.Add(pair.Key);
+			}
+		}
+		DieAll(targets);
+		return targets.Count;
+	}
+
+	//Playで出したものを全部、今すぐ消す
+	//消した数を返す
+	public int StopAllWorld () {
+		List<ParticleController> targets = new List<ParticleController>(_worldData.Keys);
+		DieAll(targets);
+		return targets.Count;
 	}
 
 	//親の下に出す（親と一緒に動く）
+	//StopWorldとStopAllWorldでは消えない。受け取った側で管理する
 	public ParticleController PlayLocal (ParticleData data, Vector3 localPos, Material material, bool unscaled, Transform parent) {
 		ParticleController particle = Take(data, material, unscaled, parent);
 		particle.transform.localPosition = localPos;
@@ -68,10 +98,20 @@
 		return particle;
 	}
 
-	//終わったものを戻す
+	//まとめて戻す
+	//DieParticleが_worldDataを書き換えるので、別のリストにしてから渡す
+	protected void DieAll (List<ParticleController> targets) {
+		for (int i = 0; i < targets.Count; i++) {
+			DieParticle(targets[i]);
+		}
+	}
+
+	//終わったもの、途中で消したものを戻す
 	public void DieParticle (ParticleController particle) {
 		particle.gameObject.SetActive(false);
 		particle.transform.parent = transform;
+		//PlayLocalで出したものは入っていないので、何も起きない
+		_worldData.Remove(particle);
 		_pool.Add(particle);
 	}
 }
